Searching the calendar icon-type dropdown gives no help in finding the wanted entry. The items come back in whatever order the API returns them, and the labels look the same whether or not anything was typed, so the user has to reread each one to see why it is there.

When a search term is given, names that begin with it should come first, then names that contain it elsewhere, then the rest. The matching text should stand out in labels that carry an icon. Labels without an icon, and everything returned without a search term, must stay as they are.

CalendarIconTypesDropdownValues receives a searchTerm, but it only forwards it. The term goes to the icon-types endpoint together with filterBy, and after that the method forgets it. The returned entries are mapped one to one into Select2Response items, in the order they arrive, with SetOf as the key and a label built from the icon, the background colour and the name. Nothing in the mapping depends on what the user typed, so the dropdown cannot show why an entry is in the list or which one fits best.

Take an entry named "Sick leave" with the icon "fa-bed", the colour "#f00" and the search term "leave". Today its label is <i class='fa fa-bed m-r-sm' style='color:#f00'></i> Sick leave, exactly what it would be with no term at all. With the new behaviour the icon part is identical and the name part becomes Sick <strong>leave</strong>. If the API returns "Sick leave" followed by "Leave of absence", the present code keeps that order; I want "Leave of absence" first, because its name begins with the term.

This method is the right place for both. It is the only point where the term, the raw names and the finished label meet. Asking the API to sort or mark its results would change a contract that other clients may rely on, and doing it in the browser would mean picking the name back out of a label that is already HTML. The signature stays as it is, so the registration of CalEntryTypesService for ICalEntryTypesService in the container keeps working and no caller has to change how it calls.

For the order I use three ranks: 0 when the name begins with the term, 1 when the term occurs further in, and 2 when it does not occur at all. The last group matters, because I do not know which fields the endpoint searches; it may well match on something other than the name. Such entries must not disappear, so I sort and never filter. OrderBy is a stable sort, so inside each rank the order from the API survives, which keeps any deliberate sequence as far as possible.

Highlighting has to work on the raw name and not on the encoded one. If I encoded first and searched afterwards, the term "amp" would match inside the entity that stands for an ampersand in "R&D leave", and the tags would land in the middle of it and break the label. So I look for the term in the plain name, cut the name into the pieces before, inside and after each match, and encode each piece by itself. For that name and the term "&" the result is R<strong>&amp;</strong>D leave, which renders correctly, and the term "amp" marks nothing.

The comparison is StringComparison.OrdinalIgnoreCase. Users type in lower case and names usually start with a capital, so case has to be ignored. A culture-aware search can find a match whose length differs from the length of the term, and I cut with term.Length, so an ordinal comparison is the one that keeps the cuts correct. The price is that a letter with a diacritic does not match its bare form. If the API is more lenient there, the entry is still listed, only in the last group and without a highlight, which is an acceptable way to fall short.

All occurrences are marked, not just the first. After each match the search resumes right behind it, so the loop always moves forward: the term is never empty at that point, and a start position equal to the name's length is valid for IndexOf and simply finds nothing. With the term "a" and the name "Banana" all three letters are wrapped separately, and the remaining tail is the empty piece after the last one.

Whitespace needs a decision. A user who types "leave " with a trailing space most likely still means the word, so I trim the term for ranking and marking. The request itself keeps sending the untouched searchTerm, because what the endpoint does with spaces is its own affair and this change is about presentation. A null, empty or blank term skips the sort and yields the encoded name as a whole, so the opening of the dropdown without a search gives the same items, order and labels as today.

Entries without an icon keep their plain name as the label. The existing comment draws a clear line: with an icon the label is markup, without one it is just the name. Wrapping a match in tags there would turn a plain label into markup, and whatever consumes it may treat the two differently. These entries still take part in the ordering, so they benefit from the search as well, and I extend the comment to say that a match is not marked in them.

For the marker I choose strong over mark. The label probably also serves as the text shown once an item is selected, so the emphasis could remain visible in the closed control; bold text is unobtrusive there, while a coloured background would look like an error. Keeping the opening and closing tags in two constants makes that choice easy to change. The label itself moves into a small method, since the single conditional expression that builds it is already long and would become unreadable with the matching added.

A name that is null must not break any of this. Today HtmlEncode passes null through and the interpolated label simply ends after the icon, and I keep that by returning the encoded name early when there is nothing to search. In the ranking, a missing name counts as no match and therefore goes to the last group. The sort stays lazy, like the Select that follows it, so enumerating the result twice sorts twice, which is harmless for a list the size of a dropdown.

Tests can put a fake IPantheonApiHelper behind the service and pin down a few things: that a null or blank term gives the same order and label strings as now, that names beginning with the term precede those containing it, that ties keep the order of the API, and that an entry whose name lacks the term is still returned last. On the label side they should cover a match in different case, several matches in one name, a name with an ampersand, a null name, and an entry without an icon whose label equals its name.

@@ -2,16 +2,19 @@
 using LanreVex.WebApi.Contracts;
 using LanreVex.WebApi.Contracts.Common;
 using LanreVex.WebClient.PantheonApi.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace LanreVex.BackOffice.Services.Implementations
 {
     /// <summary>
     /// Calendar entry types go through a relative ApiPath, except the icon-type lookup, which uses
-    /// an absolute path.
+    /// an absolute path. The icon-type lookup also arranges its search results for the dropdown: the
+    /// best name matches come first and the matched text is highlighted.
     /// </summary>
     public class CalEntryTypesService : ICalEntryTypesService
     {
@@ -19,6 +22,10 @@
 
         // API base path
         public const string ApiPath = "v1/calendar-entry-types";
+
+        // Markup around the part of an icon-type name that matches the search term
+        private const string MatchStart = "<strong>";
+        private const string MatchEnd = "</strong>";
 
         public CalEntryTypesService(IPantheonApiHelper apiHelper)
         {
@@ -109,19 +116,88 @@
             return await _apiHelper.PostAsync<StatusResponse>(CurrentUser.PantheonWebApiToken, $"{ApiPath}/save-order", model);
         }
 
+        /// <summary>
+        /// Get calendar icon types as dropdown items. With a search term, names that begin with it
+        /// come first, then names that contain it, then all others.
+        /// </summary>
+        /// <param name="filterBy">Filter passed on to the API</param>
+        /// <param name="searchTerm">Text to search for</param>
+        /// <returns>Collection of dropdown items</returns>
         public async Task<IEnumerable<Select2Response>> CalendarIconTypesDropdownValues(string filterBy, string searchTerm)
         {
             var calendarEntryTypes = await _apiHelper.GetAsync<IEnumerable<CalendarEntryType>>(CurrentUser.PantheonWebApiToken, "/v1/calendar-entry-types/icon-types", new { filterBy, searchTerm });
+            var term = searchTerm?.Trim();
+            if (!string.IsNullOrEmpty(term))
+            {
+                // The sort is stable, so equally good matches keep the order of the API.
+                calendarEntryTypes = calendarEntryTypes.OrderBy(x => GetMatchRank(x.Name, term));
+            }
+
             // When the type has an icon, the label is HTML with the icon class, background
             // colour and name HTML-encoded, so the dropdown has to render it as markup. Without an icon
-            // the label is just the name.
+            // the label is just the name, and a search match is not marked in it.
             return calendarEntryTypes.Select(x =>
             {
                 var response = new Select2Response();
                 response.Key = x.SetOf;
-                response.Value = !string.IsNullOrEmpty(x.Icon) ? $"<i class='fa {WebUtility.HtmlEncode(x.Icon)} m-r-sm' style='color:{WebUtility.HtmlEncode(x.BackgroundColor)}'></i> {WebUtility.HtmlEncode(x.Name)}" : x.Name;
+                response.Value = !string.IsNullOrEmpty(x.Icon) ? BuildIconLabel(x, term) : x.Name;
                 return response;
             });
         }
+
+        /// <summary>
+        /// Rank a name by how well it matches the search term
+        /// </summary>
+        /// <returns>0 when the name begins with the term, 1 when it contains it, otherwise 2</returns>
+        private static int GetMatchRank(string name, string term)
+        {
+            var match = name?.IndexOf(term, StringComparison.OrdinalIgnoreCase) ?? -1;
+            if (match < 0)
+            {
+                return 2;
+            }
+
+            return match == 0 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Build the HTML label of an entry type that has an icon
+        /// </summary>
+        private static string BuildIconLabel(CalendarEntryType entryType, string term)
+        {
+            var icon = WebUtility.HtmlEncode(entryType.Icon);
+            var color = WebUtility.HtmlEncode(entryType.BackgroundColor);
+
+            return $"<i class='fa {icon} m-r-sm' style='color:{color}'></i> {HighlightMatches(entryType.Name, term)}";
+        }
+
+        /// <summary>
+        /// HTML-encode a name and highlight every occurrence of the search term in it
+        /// </summary>
+        private static string HighlightMatches(string name, string term)
+        {
+            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(term))
+            {
+                return WebUtility.HtmlEncode(name);
+            }
+
+            // The term is looked up in the raw name and each piece is encoded by itself, so a match
+            // never falls inside an HTML entity.
+            var label = new StringBuilder();
+            var position = 0;
+            var match = name.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            while (match >= 0)
+            {
+                label.Append(WebUtility.HtmlEncode(name.Substring(position, match - position)));
+                label.Append(MatchStart);
+                label.Append(WebUtility.HtmlEncode(name.Substring(match, term.Length)));
+                label.Append(MatchEnd);
+                position = match + term.Length;
+                match = name.IndexOf(term, position, StringComparison.OrdinalIgnoreCase);
+            }
+
+            label.Append(WebUtility.HtmlEncode(name.Substring(position)));
+            return label.ToString();
+        }
     }
 }
